Merging two property containers with Union does more work than the result needs. The merged dictionary starts out sized for the first container only, then has to grow again and again while the second one's entries go in. Union should build its result without that repeated regrowth, since metadata gets merged often. Entries, their order and which side wins on a duplicate key must stay as they are.

Union currently has two branches. When this container has entries, it copies its dictionary and then inserts every entry of the second container whose key is missing here. The copy is only made to fit this side's entries, so the dictionary has little or no room for what follows. Each time it fills up, it allocates larger tables, moves everything across and drops the old ones. The cost is worst when a small container is merged with a large one. The emptiness test also goes through Any(), which sets up an enumerator just to choose a branch.

Both counts are known before anything is copied, so the result can be given its final room at once. I want the private constructor, which exists for Union, to take a capacity instead of a finished dictionary. Union then fills the new container's own dictionary: this side first, then the missing keys of the second side. With that, the separate branch for an empty left side is no longer needed, because the first loop simply makes no passes and every entry of the second side goes in.

A tempting alternative is to write the second side first and let this side overwrite it, which would save the ContainsKey check. I reject it because the second side's keys would then come first in enumeration order, and on a duplicate the dictionary would keep the second side's key object. The sum of the counts is an upper bound, so shared keys leave some spare room; counting the overlap first would cost another pass of lookups. A runtime whose copy constructor can clone its tables directly may do slightly better on the one-sided case, but I accept that for a single path that never regrows.

Take 2 entries here and 40 others in the second container. Today the dictionary is copied from 2 entries and regrows several times on its way to 42; with the new lines it is created for 42 and never regrows. For a duplicate, let this side hold Title "A" and the second hold Title "B" and Genre "Jazz". Both versions give Title "A" and Genre "Jazz", in that order; the new one reserves room for 3 and uses 2. If this side is empty and the second holds 5 entries, both give those 5.

The type check on the second container still comes before any copying, so a foreign implementation gets the same NotImplementedException. The handled set is assigned after the values, exactly as now, and still consults this container's own dictionary. Callers create containers through the parameterless constructor, so changing the private one does not touch them. Tests should pin the merged values and key order for overlapping, disjoint and one-sided inputs, and check that neither source container changes.

@@ -42,12 +42,12 @@
     }
 
     /// <summary>
-    /// Used by Union to wrap a dictionary it has already built, so the new container takes that
-    /// dictionary without a further copy.
-    /// </summary>
-    private PropertyContainer(Dictionary<IPropertyKey, object> internalContainer)
-    {
-      this.internalContainer = internalContainer;
+    /// Used by Union to create an empty container with room for capacity entries, so filling it up
+    /// to that count never regrows the dictionary.
+    /// </summary>
+    private PropertyContainer(int capacity)
+    {
+      internalContainer = new Dictionary<IPropertyKey, object>(capacity);
     }
 
     /// <summary>
@@ -303,25 +303,22 @@
     public IPropertyContainer Union(IPropertyContainer second)
     {
       lock (containerLocker) {
-        PropertyContainer newContainer = null;
         PropertyContainer inAdditional = second as PropertyContainer;
         if (inAdditional == null) {
           throw new NotImplementedException("Different implementation of IPropertyContainer");
         }
 
-        if (internalContainer.Any()) {
-          Dictionary<IPropertyKey, object> newInternalContainer = new Dictionary<IPropertyKey, object>(internalContainer);
-          newContainer = new PropertyContainer(newInternalContainer);
-          foreach (KeyValuePair<IPropertyKey, object> pair in inAdditional.internalContainer) {
-            if (!internalContainer.ContainsKey(pair.Key)) {
-              newContainer.internalContainer[pair.Key] = pair.Value;
-            }
-          }
-        }
-        else {
-          // With no entries here, the result is a copy of second's dictionary.
-          Dictionary<IPropertyKey, object> newInternalContainer = new Dictionary<IPropertyKey, object>(inAdditional.internalContainer);
-          newContainer = new PropertyContainer(newInternalContainer);
+        // The sum of both counts is an upper bound; keys present on both sides only leave spare room.
+        PropertyContainer newContainer = new PropertyContainer(internalContainer.Count + inAdditional.internalContainer.Count);
+        Dictionary<IPropertyKey, object> newInternalContainer = newContainer.internalContainer;
+        // This container's entries go in first, which keeps them ahead of second's in key order.
+        foreach (KeyValuePair<IPropertyKey, object> pair in internalContainer) {
+          newInternalContainer[pair.Key] = pair.Value;
+        }
+        foreach (KeyValuePair<IPropertyKey, object> pair in inAdditional.internalContainer) {
+          if (!internalContainer.ContainsKey(pair.Key)) {
+            newInternalContainer[pair.Key] = pair.Value;
+          }
         }
         // The merged handled set follows the same rule as the values: this container's flags, plus
         // second's flags only for keys that came from second.
